The on-screen joystick only lines up with the finger when its view sits at the origin of the UI root at normal scale. If the view is offset or scaled, the base and knob appear away from the touch, the knob travels the wrong distance for a drag, and it stops at the wrong place near the left and bottom of the screen. The joystick should appear under the finger and follow it wherever the view is placed, with the same screen edges respected. Views already filling the root from its origin should behave as they do now.

The fault is a mix of two coordinate spaces. On touch begin the event point goes through GRoot.inst.GlobalToLocal, so bx and by are root coordinates. They are then compared with _touchArea.x, _touchArea.y and _touchArea.width, which belong to the parent view, and end up as the position of the base and knob, which is relative to that view too. The two spaces agree only when the view lies at the root's origin with no scaling.

Take an unscaled view at (200, 100) in a root 720 high, with a touch area at (0, 300) that is 600 wide. A finger landing at root point (400, 500) gives bx 400 and by 500 today, and neither is clamped. The base is therefore centred at (400, 500) inside the view, which is (600, 600) on the root: 200 to the right of the finger and 100 below it. Converted into the view's space, the same touch is (200, 400), which is exactly under the finger and still within the area.

The clamps suffer as well. A touch at root x 700 is 500 in view terms and inside the area, yet today it is cut to 600 because 700 is compared with the area's right edge. The checks against 0 and GRoot.inst.height have the opposite problem: they describe the screen in root units but are applied to view positions. In this example the knob's centre can reach 720 in the view, which is 820 on the root and below the screen, while on the left it stops at root x 200, well short of the edge.

The touch point should therefore be converted once, straight into the space of _touchArea.parent, and used there throughout. The alternative is to leave the arithmetic in root space and convert only at each SetXY. That would also mean converting the touch area's bounds and the radius, so more values would cross between spaces and one could easily be missed. Asking the touch area for its parent also avoids holding another reference, since the base and knob are fetched from the same view.

The screen limits need the matching treatment. I take the root's bottom left corner, (0, GRoot.inst.height), out to global coordinates and back into the view. For the example that gives (-200, 620), so the left and bottom limits land on the real screen edges. Using 0 and the view's own height would be simpler, but a view whose height differs from the root's would then get a different bottom limit even at the origin, and that case should not change. I look the corner up on each use because the view can be moved or resized between events.

In the move handler, beginPt and the current point have to be in the same space, so both conversions change together. For a view that is only offset, the subtraction cancels the offset and onMove gets the same angle as before. Uniform scaling also leaves the angle alone but corrects the distance: at scale 0.5, a drag of 100 root units is 200 view units, so the knob reaches its radius of 150 instead of stopping at 100. With rotation or uneven scaling, the angle now follows the view's own axes, and the comment beside the callback should say so.

One consequence needs stating: if the view itself moves while a finger is held, the offset is now measured against the moving view. That keeps the knob with the finger, but it can shift the reported angle slightly. I accept that, since the knob and the angle then describe the same offset. The game code that builds the joystick from its current view and sets onMove needs no change, as no public member is altered.

A test should place the view at (200, 100), begin at root (400, 500) and check that both elements are centred on (200, 400). It should also drag past the bottom and left edges, repeat a drag at half scale, and confirm that a view at the origin yields the same positions and angles as today, within floating point rounding.

@@ -89,24 +89,25 @@
                     _tweener = null;
                 }
 
-                beginPt = GRoot.inst.GlobalToLocal(new Vector2(inputEvent.x, inputEvent.y));
+                beginPt = ToViewPoint(inputEvent);
                 float bx = beginPt.x;
                 float by = beginPt.y;
                 //摇杆显示
                 _button.visible = true;
                 //计算出摇杆的中心位置
-                if (bx < 0)
-                {
-                    bx = 0;
+                Vector2 corner = GetScreenBottomLeft();
+                if (bx < corner.x)
+                {
+                    bx = corner.x;
                 }
                 else if (bx > _touchArea.width + _touchArea.x)
                 {
                     bx = _touchArea.width + _touchArea.x;
                 }
 
-                if (by > GRoot.inst.height)
-                {
-                    by = GRoot.inst.height;
+                if (by > corner.y)
+                {
+                    by = corner.y;
                 }
                 else if (by < _touchArea.y)
                 {
@@ -151,7 +152,7 @@
             InputEvent inputEvent = (InputEvent)context.data;
             if (touchId != -1 && inputEvent.touchId == touchId)
             {
-                Vector2 bttonLocal = GRoot.inst.GlobalToLocal(new Vector2(inputEvent.x, inputEvent.y));
+                Vector2 bttonLocal = ToViewPoint(inputEvent);
                 float bx = bttonLocal.x;
                 float by = bttonLocal.y;
                 // The offset is taken from the first touch point and applied to the stick centre.
@@ -183,25 +184,45 @@
                 }
                 buttonX = _startStageX + moveCenterX;
                 buttonY = _startStageY + moveCenterY;
-                // Only the left and bottom edges are clamped here.
-                if (buttonX < 0)
-                {
-                    buttonX = 0;
-                }
-
-                if (buttonY > GRoot.inst.height)
-                {
-                    buttonY = GRoot.inst.height;
+                // Only the left and bottom edges of the screen are clamped here.
+                Vector2 corner = GetScreenBottomLeft();
+                if (buttonX < corner.x)
+                {
+                    buttonX = corner.x;
+                }
+
+                if (buttonY > corner.y)
+                {
+                    buttonY = corner.y;
                 }
 
                 _button.SetXY(buttonX - _button.width / 2, buttonY - _button.height / 2);
-                // The angle comes from the unclamped offset and is measured in the UI's local
+                // The angle comes from the unclamped offset and is measured in the view's local
                 // coordinates, so its sign follows their y axis.
                 if (onMove != null)
                     onMove(angle);
             }
         }
 
+        /// <summary>
+        /// Converts the point of an input event into the coordinates of the view that holds the
+        /// joystick elements, the space their positions are measured in.
+        /// </summary>
+        Vector2 ToViewPoint(InputEvent inputEvent)
+        {
+            return _touchArea.parent.GlobalToLocal(new Vector2(inputEvent.x, inputEvent.y));
+        }
+
+        /// <summary>
+        /// The bottom left corner of the screen in the view's coordinates. It is worked out on each
+        /// use because the view may have been moved or scaled in the meantime.
+        /// </summary>
+        Vector2 GetScreenBottomLeft()
+        {
+            Vector2 corner = GRoot.inst.LocalToGlobal(new Vector2(0, GRoot.inst.height));
+            return _touchArea.parent.GlobalToLocal(corner);
+        }
+
         void OnDragEnd()
         {
             if (onDragEnd != null)
